Loading a table's primary key from server XML breaks on imperfect COLSEQ values. A COLSEQ that is not a number aborts the whole load and leaves the key half-built. A missing one files the column under -1. A repeated one most likely aborts as well. Every row should load instead: a column whose sequence is missing, not a positive whole number, or already used by its key gets the next free number. Also, when the provider numbers columns itself, each key should start again at 1 rather than continuing from the previous key.

LoadPrimaryKeysXml turns each PRIMARYKEYS/PRIMARYKEY row into a ColumnDefinition2. It files that column in the key's ListOfColumns under an integer sequence. Where the number comes from depends on the connection. If the DecimalDataType feature is supported, the loader ignores COLSEQ and hands out defaultSeq++. Otherwise it reads COLSEQ: if the element is absent or empty, colseq keeps its initial -1, and if not, the text goes through Convert.ToInt32.

That second path has three weak spots. A non-numeric or out-of-range COLSEQ makes Convert.ToInt32 throw. The catch at the bottom swallows the exception, but by then ListOfColumns has already been cleared and possibly half refilled. The result is a PrimaryKey with some of its columns, or none, and nothing tells the caller.

A missing COLSEQ silently files the column under -1. That is not a real position, and whatever writes the key back out probably emits it as a sequence.

Two columns of one key with the same number are also a problem, whether the number is duplicated in the XML or both rows lack COLSEQ and land on -1. ListOfColumns is probably a keyed collection that rejects a repeated key. If so, the second Add throws and the load ends the same way as with a bad number.

The feature-supported path has a related flaw. defaultSeq is declared once outside the loop and is never reset. If the XML carries two key names, the second key's columns continue from where the first key stopped. The key that ends up in PrimaryKey, which is the last one read, then starts at 3 or 4 instead of 1.

I want every row to load and every key to be numbered on its own. The simplest way is to have the loader track which numbers the current key has used. I keep a List<int> of taken sequences and a nextKeySeq counter next to constName and keyConstName. Both are reset whenever newKey becomes true, and defaultSeq is reset there as well. Resetting at that point is correct because a new key always builds a fresh PrimaryKeyObject with an empty ListOfColumns. The numbers in the list therefore match exactly the keys already in the current object's collection.

I use List<int> rather than a hash set. Keys have a handful of columns, so a linear Contains costs nothing, and List is already used in this file.

In the COLSEQ branch I parse with int.TryParse instead of Convert.ToInt32. TryParse accepts the same surrounding whitespace and sign that Convert accepts. It reports failure instead of throwing, and an overflowing value simply fails to parse. I accept a parsed value only if it is at least 1 and not already used by this key. Otherwise the column gets nextKeySeq. After either choice, the number is recorded as used, and nextKeySeq moves to one past it if it is the highest seen so far. I skip that step at int.MaxValue, because adding one there would wrap to a negative number.

Rejecting 0 and negative values is a deliberate change. Catalog sequences start at 1, and -1 was already the loader's own marker for "no sequence". A column under 0 or below is no more usable than one under -1.

I considered sorting all rows of a key first and renumbering them densely. I rejected that because it would throw away valid numbers the server sent, and it would need a second pass. The loader currently builds the key row by row and relies on consecutive rows sharing a CONSTNAME. Choosing "one past the highest number so far" keeps every valid number where the server put it. A faulty row still gets a slot that no valid row has claimed yet, at least among the rows already read.

I also considered simply skipping rows with a bad COLSEQ. That would silently drop a key column, which is worse than numbering it oddly, because the key would then cover fewer columns than it does on the server.

Some examples, on a connection without the feature and with one key PK1. Suppose the rows carry COLSEQ "1", nothing, then "1". Today the columns go in under 1 and then -1, and the third Add most likely throws, so the key ends up with {1, -1} and loses its third column. With the new logic, the second row falls back to 2 and the repeated 1 falls back to 3, giving {1, 2, 3}. COLSEQ values "2", "x", "1" currently end the load at the FormatException with only column 2 stored. Now they give 2, 3, 1. With the feature supported and rows PK1, PK1, PK2, PK2, the retained PK2 key is numbered 3, 4 today and 1, 2 afterwards. That last difference is not the only change a caller can observe for input that loads successfully today, since a missing, zero or negative COLSEQ is now renumbered as well. Well-formed, distinct COLSEQ values produce exactly the same result as before.

Some things stay as they are. The empty-input early return is untouched, as is the clear of the previous columns, the CreateLike renaming with defaultKeyCounter, the DEFINER handling and the catch. The catch still covers other failures, such as a Parent that is not a DataConn. The file header and the comments on the COLSEQ branch have to change: the header because it now describes the fallback, and the COLSEQ comments because they still claim that a missing value stays -1 and that a non-numeric one ends the load. AppendUniqueKeys already writes COLSEQ from the ListOfColumns keys and needs nothing.

Tests should fix these behaviours in place. Missing, empty, non-numeric, zero, negative, overflowing and duplicated COLSEQ values should each still load every column, with the numbers described above. Distinct valid values must be kept exactly, including when they come out of order. A feature-supported connection given two key names should number the retained key from 1. CreateLike naming and the Edit-mode ActionFlag should behave as they did.

@@ -2,7 +2,9 @@
  * Builds the table's primary key model from server XML and writes the table's unique keys back out
  * as XML for the factory classes. LoadPrimaryKeysXml walks each PRIMARYKEYS/PRIMARYKEY row and
  * groups consecutive rows that share a CONSTNAME into one PrimaryKeyObject. That object is stored
- * in PrimaryKey, with its columns keyed by sequence number. AppendUniqueKeys does the reverse for
+ * in PrimaryKey, with its columns keyed by sequence number. Each key numbers its columns on its own,
+ * and a column whose COLSEQ is missing, not a positive whole number or already used by its key gets
+ * the next number after the highest one the key has given out. AppendUniqueKeys does the reverse for
  * UniqueKeys: it emits one UNIQUEKEY element per key, with the same CONSTNAME, DEFINER, TYPENAME,
  * COLNAME and COLSEQ element names. Both methods log and swallow any exception, so a failure
  * leaves whatever was already built in place.
@@ -73,6 +75,10 @@
 				// The CONSTNAME the current key was read under, before CreateLike mode renames it.
 				string keyConstName = null;
 				bool newKey = false;
+				// Sequence numbers already given to columns of the current key, and the number a
+				// column gets when its own COLSEQ cannot be used.
+				List<int> keySeqs = new List<int>();
+				int nextKeySeq = 1;
 				while (primaryKeyEnum.MoveNext())
 				{
 					nd = primaryKeyEnum.Current as XmlNode;
@@ -96,6 +102,14 @@
 					// rows "PK1" and then "pk1" give true and then false, because the comparison
 					// ignores case.
 					newKey = PrimaryKey == null || string.Compare(constName, keyConstName, true) != 0;
+					// Each key numbers its columns on its own, so numbers taken by an earlier key
+					// neither count as used nor push this key's numbering along.
+					if (newKey)
+					{
+						defaultSeq = 1;
+						keySeqs.Clear();
+						nextKeySeq = 1;
+					}
 
 					string colname = "";
 					int colseq = -1;
@@ -108,7 +122,7 @@
 
 					node = null;
 					// When this feature is supported COLSEQ is ignored and the columns are numbered
-					// 1, 2, ... in the order of their rows.
+					// 1, 2, ... in the order of their rows, starting again at 1 for each key.
 					bool featureSupported = dc.VsConnInst.ListOfFeatures.IsFeatureSupported(ProviderFeature.DecimalDataType);
 					if (featureSupported)
 					{
@@ -117,13 +131,27 @@
 					else
 					{
 						node = nd.SelectSingleNode("COLSEQ");
-						// If COLSEQ is absent or empty, colseq stays -1. A non-numeric value makes
-						// Convert.ToInt32 throw, which ends the whole load through the catch.
-						if (node != null && node.InnerXml.Length != 0)
-						{
-							colseq = Convert.ToInt32(node.InnerXml);
+						int parsedSeq;
+						// A COLSEQ that is absent, empty, not a whole number, below 1 or already
+						// taken by another column of this key cannot place the column. Such a column
+						// takes the next number after the highest one this key has given out, so
+						// the row is still loaded instead of being stored under -1 or ending the
+						// load through the catch.
+						if (node != null && int.TryParse(node.InnerXml, out parsedSeq) && parsedSeq >= 1 && !keySeqs.Contains(parsedSeq))
+						{
+							colseq = parsedSeq;
+						}
+						else
+						{
+							colseq = nextKeySeq;
 						}
 						node = null;
+						keySeqs.Add(colseq);
+						// int.MaxValue has no number after it, so it leaves nextKeySeq where it is.
+						if (colseq >= nextKeySeq && colseq < int.MaxValue)
+						{
+							nextKeySeq = colseq + 1;
+						}
 					}
 
 					string typename = "";
